The battle test switches can make HP extreme (1 or 9999) but cannot scale damage, so testers cannot slow a fight down or speed it up while keeping real HP values. Add separate player-side and enemy-side damage rates that default to normal and are forced back to normal in production.

BattleConfig is a singleton of public test switches. Almost all of them are bools, and Awake turns each one off when `Singleton<Config>.Instance.ProductionEnvironment` is true. For HP the only options are the all-or-nothing flags MinPlayerHP, MaxPlayerHP, MinEnemyHP and MaxEnemyHP, which set HP to 1 or 9999. There is no middle setting. To check a long boss pattern, a tester can only make the boss nearly unkillable or kill it in one hit. Nothing lets damage be scaled for one side while real HP values stay in place.

I am adding two float fields, PlayerDamageRate and EnemyDamageRate, both defaulting to 1.0f. A single shared rate would be simpler, but the existing switches already split player and enemy (MinPlayerHP against MinEnemyHP, DisableFriendAI against DisableEnemyAI), so separate rates match how testers already think about this class. These are numbers, like MinRange and FlipOnFirstAttackFrame, but they must not leak into production. A value left at 0.5 on the instance would silently halve damage for real players. So Awake resets both to 1.0f inside the existing production block. The class header currently lists only the bools and the ailment as being reset, so I update it to include the rates and keep the note that MinRange and FlipOnFirstAttackFrame are untouched.

For example, with PlayerDamageRate set to 0.5 in a development build, a consumer would turn a 200-damage hit into 100. Today there is no value to set at all. In a production build the same instance value becomes 1.0 in Awake, so the hit stays 200. A rate of 0 is deliberately allowed, so a tester can make one side deal no damage. I do not clamp negatives, because the other switches are not validated either.

The damage calculation probably still needs to read these fields from `BattleConfig.Instance`, the same way the field FlipOnFirstAttackFrame is already read elsewhere. That wiring is separate work. A test should check that after Awake with ProductionEnvironment true, both rates equal 1.0f even when they were set to something else, and that with it false the set values survive.

@@ -2,8 +2,9 @@
  * Holds battle display colors and a singleton of battle test switches. Colors keeps per-status
  * tints as static readonly values, mixing Color and Color32 fields, and sets the boss-appearance
  * and ultimate-skill tints to fully transparent. BattleConfig exposes its switches as public
- * fields for other code to read. Its Awake forces every bool switch off and the ailment back to
- * StatusAilment.None when the shared Config reports a production environment. The numeric values
+ * fields for other code to read. Its Awake forces every bool switch off, the ailment back to
+ * StatusAilment.None and both damage rates back to 1 when the shared Config reports a production
+ * environment. The numeric values
  * MinRange and FlipOnFirstAttackFrame are not touched there, so they keep their configured values
  * in every environment.
  */
@@ -94,6 +95,16 @@
         /// 最初にヒットとしてしまうフレーム数
         /// </summary>
         public int FlipOnFirstAttackFrame = 3;
+        /// <summary>
+        /// Multiplier for damage dealt by the player side. 1 means normal damage; production
+        /// resets it to 1.
+        /// </summary>
+        public float PlayerDamageRate = 1.0f;
+        /// <summary>
+        /// Multiplier for damage dealt by the enemy side. 1 means normal damage; production
+        /// resets it to 1.
+        /// </summary>
+        public float EnemyDamageRate = 1.0f;
 
         /// <summary>
         /// Switches are cleared only when Config's ProductionEnvironment is true; otherwise every
@@ -127,6 +138,9 @@
                 DisplayHateValue = false;
                 LogDebuffStacks = false;
                 MaxWeaponSkillCanUse = false;
+                // Numeric test values that change battle results are restored to normal as well.
+                PlayerDamageRate = 1.0f;
+                EnemyDamageRate = 1.0f;
             }
         }
     }
